When the requested length cannot hold the repository GUID between two random parts, gamgeneratetoken quietly returns plain random hexadecimal. A caller that needs the repository to be readable from the token has to work out a sufficient length itself, and nothing tells it which form came back. Let a caller ask for the GUID to be kept, accepting a token longer than requested when the length is too small, and let it learn whether the returned token really carries the GUID. Existing four-argument calls to execute must behave exactly as they do now.

The procedure makes two kinds of token. With enough room, it puts the repository GUID between two random parts, separated by exclamation marks. Otherwise it cuts a purely random string to the requested length. The choice rests on AV14PartLength, which is the length minus the GUID and two separators, halved. When that is below 16, the GUID is dropped. That is a reasonable fallback, but it happens silently, and the only outputs are the time and the token.

That silence is awkward because the class summary itself says the GUID form is the one isgamstandartoken accepts and gamgetrepositoryguidgiventoken reads. A caller who intends to read the repository back from the token must know the GUID's length, the two separators and the threshold of 16, and do the sum itself. If it gets the sum wrong, it receives a perfectly ordinary string that merely lacks the part it needed. The knowledge belongs here, next to the threshold.

Take a GUID of 36 characters and a length of 40. Today the part length is (40-36-2)/2, which is 1, so the result is 40 random characters with no GUID. If the caller asks to keep the GUID, the smallest workable length is 36+2+32, which is 70. The part length then becomes 16, and the token is 16 random characters, a separator, the 36 of the GUID, a separator and 16 more. That adds up to 70, and the caller is told that the GUID is present.

A length of 115 already has room. The part length is 77 halved, which integer division makes 38, and the second random part takes the remaining 39. Asking to keep the GUID changes nothing there, since 115 is above 70. The option is therefore a floor and not a different format: it only acts where the GUID would otherwise be lost. A length of 69 is the nearest miss, giving 15 and the random form, so 70 really is the smallest value and not just a safe one.

I considered changing the fallback itself so that short lengths always grow, but that would break a legitimate use. The refresh token asks for 40 and the comment beside the threshold names that case, so it must keep getting 40 random characters. Throwing an exception for a short length has the same problem and gives the caller nothing to use. Reporting the form alone would be honest, but it would still leave each caller to find a working length, so I want the option and the answer together.

The natural shape is a second execute with six parameters. The inputs come first, then the time by reference, then the token and the answer as outputs. The four-argument version keeps its signature and passes false for the new option, ignoring the answer. Because the argument counts differ, no existing call becomes ambiguous. The session code passes 115, the state generator 80 and the refresh token 40, all through four arguments, and each goes on getting the same form and length as before.

The lengthening has to happen before the random string is built, because the loop fills AV13Random up to AV9Length. If I raised the length afterwards, the later substrings could run past what had been collected. Placing it right after the GUID is trimmed gives the calculation the value that will actually be inserted, and everything below simply works with the larger length. The token composition needs no second branch, and the caller's own length variable is untouched since it is passed by value.

A repository with an empty GUID needs some care. Today, a length of 40 gives a part length of 19 and a token with two adjacent separators in the middle, because nothing checks for an empty value. I leave that form alone. Growing the token would serve no purpose there, since there is nothing to keep, so the floor applies only when the GUID has characters. For the same reason the answer requires both a sufficient part length and a non-empty GUID, and in this case it is false.

The threshold is now needed twice, once to derive the smallest length and once to choose the form, so I give the 16 a name and use it in both. If the two ever drifted apart, the option could lengthen a token and still lose the GUID. The answer is worked out once the token has been composed and on every run, so it cannot carry over from an earlier call on the same instance. The class summary also needs a sentence, since a short requested length no longer always means a random result.

Tests should pin the boundary with a 36-character GUID. Lengths 40 and 69 with the option off give random tokens of exactly that length and a false answer, while both give 70 characters and a true answer with it on. Lengths 70 and 115 keep their size either way and report true. An empty GUID with the option on stays at the requested length and reports false. One more case should check that the four-argument call at 40 still returns 40 characters without a separator.

@@ -8,7 +8,8 @@
    /// A new random token of the given length for the repository: two random hexadecimal parts
    /// around the repository GUID, separated by "!" (the form isgamstandartoken accepts and
    /// gamgetrepositoryguidgiventoken reads); a short token is random hexadecimal only. An empty
-   /// Now is set to the current time.
+   /// Now is set to the current time. A caller that needs the GUID can have it kept: a length
+   /// too short for it is then raised to the smallest one that holds it.
    /// </summary>
    public class gamgeneratetoken : GXProcedure
    {
@@ -31,14 +32,33 @@
                            ref DateTime aP2_Now ,
                            out string aP3_Token )
       {
+         bool GXt_boolean1 ;
+         execute( aP0_CacheRepository, aP1_Length, false, ref aP2_Now, out aP3_Token, out GXt_boolean1);
+      }
+
+      /// <summary>
+      /// As above, with a choice for a length too short for the repository GUID: when
+      /// KeepRepositoryGUID is true the token is made longer than asked, so that the GUID fits.
+      /// HasRepositoryGUID tells whether the token carries the GUID; it is false for a random
+      /// token and for a repository without a GUID, which never makes the token longer.
+      /// </summary>
+      public void execute( SdtCacheRepository aP0_CacheRepository ,
+                           short aP1_Length ,
+                           bool aP2_KeepRepositoryGUID ,
+                           ref DateTime aP3_Now ,
+                           out string aP4_Token ,
+                           out bool aP5_HasRepositoryGUID )
+      {
          this.AV8CacheRepository = aP0_CacheRepository;
          this.AV9Length = aP1_Length;
-         this.AV10Now = aP2_Now;
+         this.AV15KeepRepositoryGUID = aP2_KeepRepositoryGUID;
+         this.AV10Now = aP3_Now;
          this.AV11Token = "";
          initialize();
          ExecutePrivate();
-         aP2_Now=this.AV10Now;
-         aP3_Token=this.AV11Token;
+         aP3_Now=this.AV10Now;
+         aP4_Token=this.AV11Token;
+         aP5_HasRepositoryGUID=this.AV16HasRepositoryGUID;
       }
 
       protected override void ExecutePrivate( )
@@ -48,6 +68,15 @@
             AV10Now = DateTimeUtil.Now( context);
          }
          AV12RepositoryGUID = StringUtil.Trim( AV8CacheRepository.gxTpr_Guid);
+         // The smallest length that keeps the GUID: the GUID, two separators, two random parts.
+         if ( AV15KeepRepositoryGUID && ( StringUtil.Len( AV12RepositoryGUID) > 0 ) )
+         {
+            AV17MinLength = (short)(StringUtil.Len( AV12RepositoryGUID)+2+2*MinPartLength);
+            if ( AV9Length < AV17MinLength )
+            {
+               AV9Length = AV17MinLength;
+            }
+         }
          AV13Random = "";
          while ( StringUtil.Len( AV13Random) < AV9Length )
          {
@@ -56,7 +85,7 @@
          AV14PartLength = (short)((AV9Length-StringUtil.Len( AV12RepositoryGUID)-2)/2);
          // A length too short for the GUID and two random parts of 16 characters (the refresh
          // token's 40) gives a token that is random throughout.
-         if ( AV14PartLength < 16 )
+         if ( AV14PartLength < MinPartLength )
          {
             AV11Token = StringUtil.Substring( AV13Random, 1, AV9Length);
          }
@@ -64,6 +93,7 @@
          {
             AV11Token = StringUtil.Substring( AV13Random, 1, AV14PartLength) + "!" + AV12RepositoryGUID + "!" + StringUtil.Substring( AV13Random, AV14PartLength+1, AV9Length-AV14PartLength-StringUtil.Len( AV12RepositoryGUID)-2);
          }
+         AV16HasRepositoryGUID = ( AV14PartLength >= MinPartLength ) && ( StringUtil.Len( AV12RepositoryGUID) > 0 );
          cleanup();
       }
 
@@ -90,6 +120,11 @@
       private string AV12RepositoryGUID ;
       private string AV13Random ;
       private short AV14PartLength ;
+      private bool AV15KeepRepositoryGUID ;
+      private bool AV16HasRepositoryGUID ;
+      private short AV17MinLength ;
+      // The fewest random characters on each side of the GUID.
+      private const short MinPartLength = 16 ;
    }
 
 }
